Almost every subscribe overload in the TAM subscription manager spells out its own nine-argument request to the link manager, and the two publisher-to-subscriber methods each repeat the same argument checks. The copies differ only in purpose, timeout, chunk size or capacity, so any change to how we subscribe must be repeated in many places and is easy to miss in one. Each kind of subscription should be requested in a single place shared by Normal and Event use. Signatures, defaults, exceptions and results must stay as they are. Where a handler overload ignores its chunk size, the code should say so.

The overloads here have one job: take what the caller supplies, fill in the rest, and hand it to the link manager. Today most do that by writing out the complete link call. There are three such calls for plain packet subscriptions, six for a handler on one publisher and two for a handler on a group of publishers. All eleven pass nine arguments, and all end in the same tail of null, null and DefaultNotificationHandler.

The cause is that Normal and Event subscriptions were given parallel sets of overloads, with the purpose written as a literal inside each link call. The link calls in the three Event handler overloads mirror those in the three Normal ones argument for argument; SubscriptionPurpose is the only thing that separates a pair of calls. Nothing in the structure says so, and a reader has to compare two ten-line calls to find it out.

That matters because the shared part is the part most likely to change. If the notification handler or one of the two null arguments ever needs a real value, someone has to find all eleven calls. Missing one still compiles, and the result is an overload that behaves slightly differently from its neighbours for no visible reason.

The publisher-to-subscriber pair has the same trouble in another form. Subscribe and SubscribeEvent both test for a null publisher, a null array and an empty array, with identical exception types and the same message. Only the last statement differs: Normal passes true and SubscriptionPurpose.Normal to Subscription.Create, Event passes false and SubscriptionPurpose.Event. I want that one difference to stand out instead of sitting under two copies of the checks.

So I make the purpose a parameter and keep one private method per shape of request: SubscribePackets for plain subscriptions, SubscribeHandler for one publisher with a handler, SubscribeHandlerGroup for several publishers, and CreateTamSubscription for the publisher-to-subscriber case. Each public overload becomes a single call that shows only what it chooses: timeout, capacity, purpose and, for plain subscriptions, chunk size.

The other obvious route is to chain public overloads, with the short ones calling the longest one. That removes the repeated defaults but still leaves a Normal and an Event version of the longest overload, each with its own full link call. Going the other way, one method for every shape would need optional factories and publisher arrays plus branches to choose between link calls that return different types. One method per shape is the point where the duplication goes away without adding conditions.

Take SubscribeEvent(publisher, TimeSpan.FromSeconds(5), 200). Under the present lines the link manager receives the publisher, five seconds, DefaultDequeueChunkSize, DefaultDownsampling, 200, SubscriptionPurpose.Event, null, null and DefaultNotificationHandler. Under the new lines the overload hands the publisher, five seconds, DefaultDequeueChunkSize, 200 and Event to SubscribePackets, which adds DefaultDownsampling and the tail. The same nine values arrive in the same order.

One thing becomes plain when the handler calls sit side by side. The Normal handler overload that takes dequeueChunkSize never uses it, and neither does the group overload with that parameter. Calling the single-publisher one with a chunk size of 50 and a timeout of two seconds sends two seconds and DefaultEventCapacity to the link manager; the 50 goes nowhere. That is equally true before and after this work.

I don't try to make that value count. The link call used for handlers has no place for a chunk size among its arguments, and passing it as the capacity would give it a different meaning and alter what existing callers get. Rejecting it would break calls that succeed today. A short comment at both places is the honest step: it tells the next reader that the parameter is deliberately left out, not lost by accident.

For the group overloads, the wrapping belongs with the request. Both currently build a SubscriptionGroup from the notification and whatever the link manager returns, one inline and one through a local variable. SubscribeHandlerGroup does the link call first and then wraps, which is the order both have now, so an exception from the link manager still surfaces before any wrapper exists.

In CreateTamSubscription the checks stay in their present order, and the parameters keep the names publisher and subscribers, because nameof feeds those names into the exceptions. An explicitly empty subscriber array still gives an ArgumentException saying that at least one subscriber must be established, with subscribers as the parameter name, for both purposes. A subscriber that is not a Subscriber still fails in Cast, before Subscription.Create runs. Registration becomes a comparison of the purpose with SubscriptionPurpose.Normal, which yields true and false exactly where the literals stand now.

The public surface does not move. Names, parameter order, the params arrays and the generic constraints are kept, which matters because the observation factory calls SubscribeEvent with an explicit handler type, and that call has to bind as it does today. The new methods are private and have names of their own, so they cannot enter overload resolution for Subscribe or SubscribeEvent. The class is partial, so I should still check that no other part already uses those four names.

The risk in this kind of work is swapping two values of the same type. Chunk size and capacity are both int and sit next to each other in SubscribePackets, so the compiler will not object if they are reversed. I keep the parameters in the link manager's own order, which makes the forwarding easy to check by eye, and each of the three callers needs reading with that in mind.

Tests should pin the forwarded values rather than the structure. For each overload, use distinct numbers for chunk size and capacity and assert what the link manager receives, including the purpose. For the publisher-to-subscriber pair, assert the three rejections for both methods, and that the Normal result is registered while the Event one is not. One further case should fix the ignored chunk size: two handler subscriptions that differ only in that argument should produce identical requests.

@@ -108,12 +108,33 @@
         /// <summary>
         /// The caller gives timeout and capacity; chunk size and downsampling use the defaults.
         /// </summary>
-        public IClientSubscription Subscribe(IPublisher publisher, TimeSpan timeout, int bufferCapacity) => _linkSubscriptionManager.Subscribe(publisher, timeout, DefaultDequeueChunkSize, DefaultDownsampling, bufferCapacity, SubscriptionPurpose.Normal, null, null, DefaultNotificationHandler);
+        public IClientSubscription Subscribe(IPublisher publisher, TimeSpan timeout, int bufferCapacity) => SubscribePackets(publisher, timeout, DefaultDequeueChunkSize, bufferCapacity, SubscriptionPurpose.Normal);
 
         /// <summary>
         /// The caller gives chunk size and timeout; capacity is DefaultEventCapacity.
         /// </summary>
-        public IClientSubscription Subscribe(IPublisher publisher, int dequeueChunkSize, TimeSpan timeout) => _linkSubscriptionManager.Subscribe(publisher, timeout, dequeueChunkSize, DefaultDownsampling, DefaultEventCapacity, SubscriptionPurpose.Normal, null, null, DefaultNotificationHandler);
+        public IClientSubscription Subscribe(IPublisher publisher, int dequeueChunkSize, TimeSpan timeout) => SubscribePackets(publisher, timeout, dequeueChunkSize, DefaultEventCapacity, SubscriptionPurpose.Normal);
+
+        /// <summary>
+        /// Requests a subscription without a handler from the link manager. All streaming and event
+        /// overloads without a handler end here; downsampling is always DefaultDownsampling.
+        /// </summary>
+        private IClientSubscription SubscribePackets(
+            IPublisher publisher,
+            TimeSpan timeout,
+            int dequeueChunkSize,
+            int bufferCapacity,
+            SubscriptionPurpose purpose) =>
+            _linkSubscriptionManager.Subscribe(
+                publisher,
+                timeout,
+                dequeueChunkSize,
+                DefaultDownsampling,
+                bufferCapacity,
+                purpose,
+                null,
+                null,
+                DefaultNotificationHandler);
 
         internal static void CheckDownsampling(ushort value)
         {
@@ -134,16 +155,7 @@
             ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
             SubscriptionNotification notification,
             IPublisher publisher) where THandler : class, ISubscriptionHandler =>
-            _linkSubscriptionManager.Subscribe(
-                subscriptionHandlerFactory,
-                notification,
-                publisher,
-                Timeout.InfiniteTimeSpan,
-                DefaultEventCapacity,
-                SubscriptionPurpose.Normal,
-                null,
-                null,
-                DefaultNotificationHandler);
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, Timeout.InfiniteTimeSpan, DefaultEventCapacity, SubscriptionPurpose.Normal);
 
         /// <summary>
         /// Forwards the timeout with DefaultEventCapacity and Normal purpose.
@@ -154,16 +166,8 @@
             IPublisher publisher,
             int dequeueChunkSize,
             TimeSpan timeout) where THandler : class, ISubscriptionHandler =>
-            _linkSubscriptionManager.Subscribe(
-                subscriptionHandlerFactory,
-                notification,
-                publisher,
-                timeout,
-                DefaultEventCapacity,
-                SubscriptionPurpose.Normal,
-                null,
-                null,
-                DefaultNotificationHandler);
+            // dequeueChunkSize has no effect: the link call for handlers takes no chunk size.
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, timeout, DefaultEventCapacity, SubscriptionPurpose.Normal);
 
         /// <summary>
         /// Forwards both the timeout and bufferCapacity.
@@ -174,49 +178,75 @@
             IPublisher publisher,
             TimeSpan timeout,
             int bufferCapacity) where THandler : class, ISubscriptionHandler =>
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, timeout, bufferCapacity, SubscriptionPurpose.Normal);
+
+        /// <summary>
+        /// bufferCapacity is forwarded to the link manager, and the resulting group is wrapped like
+        /// the chunk-size overload does.
+        /// </summary>
+        public ISubscriptionGroup<THandler> Subscribe<THandler>(
+            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
+            SubscriptionNotification notification,
+            TimeSpan timeout,
+            int bufferCapacity,
+            params IPublisher[] publishers) where THandler : class, ISubscriptionHandler =>
+            SubscribeHandlerGroup(subscriptionHandlerFactory, notification, publishers, timeout, bufferCapacity, SubscriptionPurpose.Normal);
+
+        public ISubscriptionGroup<THandler> Subscribe<THandler>(
+            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
+            SubscriptionNotification notification,
+            int dequeueChunkSize,
+            TimeSpan timeout,
+            params IPublisher[] publishers) where THandler : class, ISubscriptionHandler =>
+            // dequeueChunkSize has no effect: the link call for handlers takes no chunk size.
+            SubscribeHandlerGroup(subscriptionHandlerFactory, notification, publishers, timeout, DefaultEventCapacity, SubscriptionPurpose.Normal);
+
+        /// <summary>
+        /// Requests a handler subscription to one publisher from the link manager. All handler
+        /// overloads for a single publisher end here, whatever their purpose.
+        /// </summary>
+        private IClientSubscription<THandler> SubscribeHandler<THandler>(
+            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
+            SubscriptionNotification notification,
+            IPublisher publisher,
+            TimeSpan timeout,
+            int bufferCapacity,
+            SubscriptionPurpose purpose) where THandler : class, ISubscriptionHandler =>
             _linkSubscriptionManager.Subscribe(
                 subscriptionHandlerFactory,
                 notification,
                 publisher,
                 timeout,
                 bufferCapacity,
-                SubscriptionPurpose.Normal,
+                purpose,
                 null,
                 null,
                 DefaultNotificationHandler);
 
         /// <summary>
-        /// bufferCapacity is forwarded to the link manager, and the resulting group is wrapped like
-        /// the chunk-size overload does.
-        /// </summary>
-        public ISubscriptionGroup<THandler> Subscribe<THandler>(
-            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
-            SubscriptionNotification notification,
+        /// Requests a handler subscription to several publishers from the link manager and wraps the
+        /// resulting link group. Timeout and capacity apply to all publishers.
+        /// </summary>
+        private ISubscriptionGroup<THandler> SubscribeHandlerGroup<THandler>(
+            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
+            SubscriptionNotification notification,
+            IPublisher[] publishers,
             TimeSpan timeout,
             int bufferCapacity,
-            params IPublisher[] publishers) where THandler : class, ISubscriptionHandler => new SubscriptionGroup<THandler>(notification, _linkSubscriptionManager.Subscribe(subscriptionHandlerFactory, notification, publishers, timeout, bufferCapacity, SubscriptionPurpose.Normal, null, null, DefaultNotificationHandler));
-
-        public ISubscriptionGroup<THandler> Subscribe<THandler>(
-            ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
-            SubscriptionNotification notification,
-            int dequeueChunkSize,
-            TimeSpan timeout,
-            params IPublisher[] publishers) where THandler : class, ISubscriptionHandler
-        {
-            // The link manager receives the given timeout and DefaultEventCapacity for all
-            // publishers.
+            SubscriptionPurpose purpose) where THandler : class, ISubscriptionHandler
+        {
             var subscriptionGroup = _linkSubscriptionManager.Subscribe(
                 subscriptionHandlerFactory,
                 notification,
                 publishers,
                 timeout,
-                DefaultEventCapacity,
-                SubscriptionPurpose.Normal,
+                bufferCapacity,
+                purpose,
                 null,
                 null,
                 DefaultNotificationHandler);
 
-            // Wraps the link group with the same notification, as the capacity overload does.
+            // The wrapper carries the same notification as the link group.
             return new SubscriptionGroup<THandler>(notification, subscriptionGroup);
         }
         #endregion Handler Subscription
@@ -234,7 +264,7 @@
         /// <summary>
         /// Same link call as the streaming overloads, but with Event purpose.
         /// </summary>
-        public IClientSubscription SubscribeEvent(IPublisher publisher, TimeSpan timeout, int bufferCapacity) => _linkSubscriptionManager.Subscribe(publisher, timeout, DefaultDequeueChunkSize, DefaultDownsampling, bufferCapacity, SubscriptionPurpose.Event, null, null, DefaultNotificationHandler);
+        public IClientSubscription SubscribeEvent(IPublisher publisher, TimeSpan timeout, int bufferCapacity) => SubscribePackets(publisher, timeout, DefaultDequeueChunkSize, bufferCapacity, SubscriptionPurpose.Event);
 
         /// <summary>
         /// Event handler subscription with no timeout and DefaultEventCapacity.
@@ -243,16 +273,7 @@
             ISubscriptionHandlerFactory<THandler> subscriptionHandlerFactory,
             SubscriptionNotification notification,
             IPublisher publisher) where THandler : class, ISubscriptionHandler =>
-            _linkSubscriptionManager.Subscribe(
-                subscriptionHandlerFactory,
-                notification,
-                publisher,
-                Timeout.InfiniteTimeSpan,
-                DefaultEventCapacity,
-                SubscriptionPurpose.Event,
-                null,
-                null,
-                DefaultNotificationHandler);
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, Timeout.InfiniteTimeSpan, DefaultEventCapacity, SubscriptionPurpose.Event);
 
         /// <summary>
         /// Adds a caller timeout to the event handler subscription.
@@ -262,16 +283,7 @@
             SubscriptionNotification notification,
             IPublisher publisher,
             TimeSpan timeout) where THandler : class, ISubscriptionHandler =>
-            _linkSubscriptionManager.Subscribe(
-                subscriptionHandlerFactory,
-                notification,
-                publisher,
-                timeout,
-                DefaultEventCapacity,
-                SubscriptionPurpose.Event,
-                null,
-                null,
-                DefaultNotificationHandler);
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, timeout, DefaultEventCapacity, SubscriptionPurpose.Event);
 
         /// <summary>
         /// Adds both a caller timeout and a capacity.
@@ -282,21 +294,26 @@
             IPublisher publisher,
             TimeSpan timeout,
             int bufferCapacity) where THandler : class, ISubscriptionHandler =>
-            _linkSubscriptionManager.Subscribe(
-                subscriptionHandlerFactory,
-                notification,
-                publisher,
-                timeout,
-                bufferCapacity,
-                SubscriptionPurpose.Event,
-                null,
-                null,
-                DefaultNotificationHandler);
+            SubscribeHandler(subscriptionHandlerFactory, notification, publisher, timeout, bufferCapacity, SubscriptionPurpose.Event);
         #endregion Event Subscription
 
         #region TamSubscribe
 
-        public ISubscription Subscribe(IPublisher publisher, params ISubscriber[] subscribers)
+        /// <summary>
+        /// Creates a Normal subscription, which is registered on the link at once.
+        /// </summary>
+        public ISubscription Subscribe(IPublisher publisher, params ISubscriber[] subscribers) => CreateTamSubscription(SubscriptionPurpose.Normal, publisher, subscribers);
+
+        /// <summary>
+        /// Creates an Event subscription, which is left unregistered, so nothing is subscribed on
+        /// the link yet.
+        /// </summary>
+        public ISubscription SubscribeEvent(IPublisher publisher, params ISubscriber[] subscribers) => CreateTamSubscription(SubscriptionPurpose.Event, publisher, subscribers);
+
+        /// <summary>
+        /// Checks the arguments and creates the subscription for either purpose.
+        /// </summary>
+        private ISubscription CreateTamSubscription(SubscriptionPurpose purpose, IPublisher publisher, ISubscriber[] subscribers)
         {
             // A null publisher, a null array and an empty array are rejected in that order, before
             // anything is created.
@@ -315,31 +332,11 @@
                 throw new ArgumentException("Subscription to at least one subscriber must be established.", nameof(subscribers));
             }
 
-            // Each subscriber must be a Subscriber instance, or Cast throws InvalidCastException;
-            // the subscription is registered on the link at once.
-            return Subscription.Create(this, true, SubscriptionPurpose.Normal, publisher, subscribers.Cast<Subscriber>().ToArray());
-        }
-
-        public ISubscription SubscribeEvent(IPublisher publisher, params ISubscriber[] subscribers)
-        {
-            if (publisher == null)
-            {
-                throw new ArgumentNullException(nameof(publisher));
-            }
-
-            if (subscribers == null)
-            {
-                throw new ArgumentNullException(nameof(subscribers));
-            }
-
-            if (subscribers.Length < 1)
-            {
-                throw new ArgumentException("Subscription to at least one subscriber must be established.", nameof(subscribers));
-            }
-
-            // Event subscriptions are created unregistered, so nothing is subscribed on the link
-            // yet.
-            return Subscription.Create(this, false, SubscriptionPurpose.Event, publisher, subscribers.Cast<Subscriber>().ToArray());
+            // Only Normal subscriptions are registered on the link at once.
+            var register = purpose == SubscriptionPurpose.Normal;
+
+            // Each subscriber must be a Subscriber instance, or Cast throws InvalidCastException.
+            return Subscription.Create(this, register, purpose, publisher, subscribers.Cast<Subscriber>().ToArray());
         }
 
         #endregion TamSubscribe
